A promotion can bundle several table items, and a player may already own some of them. The offer does not say how many items it contains or which are still missing, so the shop cannot warn that part of a bundle is already owned. Let a promotion report its total item count, how many are owned right now, and the items still to gain. Existing offer behaviour stays unchanged.

While it walks the package entries, the constructor turns each one into a TableItem and keeps it in tableItems only if its ShopItem is not owned. An owned item is dropped without a trace. Afterwards the object knows which items were missing when it was built, but not how many the package held, so a partly owned bundle looks the same as a smaller bundle with nothing owned. The promotion GUI takes its picture from FirstItem and its figures from OldPrice and Package.Price, so a player can be shown the full promotional price with no hint that part of it buys nothing new.

The total has to be captured inside that loop, before the ownership check, because that is where every item passes by whether or not it is kept. I could have callers walk Package.Entries themselves, but they would have to repeat the cast and the classifier lookup that the constructor already does. Counting there costs one increment per entry, and a property with a private setter keeps the number readable from outside but fixed after construction.

The owned figure should not be frozen in the same way. An item can be bought while the promotion object is alive, and a number stored at construction would then be stale. So I filter tableItems by current ownership each time the remaining items are asked for, and derive the owned count by subtracting that result from the total. Items owned at the start are never in tableItems, so they count as owned from the beginning. This assumes that an item, once owned, stays owned, which is probably how the shop works. FindAll returns a fresh list in the same order, so a caller can sort or trim it without disturbing the collected items.

Take a package of three items with one already owned. Today tableItems ends up with two entries and nothing records the third. With the change the total is 3, the owned count is 1 and two items remain. If the player then buys one of those two while the same object is in use, the total stays 3, the owned count becomes 2 and one item remains. With all three owned from the start, the figures are 3 and 3 and the remaining list is empty rather than null. If a package lists the same item twice, each entry is counted, so the total follows the entries and not the distinct items.

The condition that fills tableItems does not change, so whatever reads that list gets the same items in the same order. The comment in the loop names IsValid as the only later ownership check, which stops being true, so it needs to mention the remaining items as well. A test should build a promotion with a mix of owned and unowned items, check the three values, then make one more item owned and check that the owned count and the remaining list move while the total does not.

@@ -53,8 +53,10 @@
 			{
 				Backend.Daltavik.PackageEntries.ItemPackageEntry itemEntry = entry as Backend.Daltavik.PackageEntries.ItemPackageEntry;
 				TableItem item = Item<TableItem, TableVisualsItem>.GetClassifier( itemEntry.Item as TableVisualsItem );
+				// Every item counts towards the total, whether it is owned or not.
+				this.ItemCount++;
 				// Items already owned are left out. Ownership is checked once here and again in
-				// IsValid.
+				// IsValid and RemainingItems.
 				if( !item.ShopItem.IsOwned )
 				{
 					this.tableItems.Add( item );
@@ -111,6 +113,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of table items in the package, including those already owned.
+		/// </summary>
+		public int ItemCount { get; private set; }
+
+		/// <summary>
+		/// The items in the package that are not owned at the moment of the call, in package
+		/// order. Empty when everything is owned. Each call returns a new list.
+		/// </summary>
+		public List<TableItem> RemainingItems
+		{
+			get
+			{
+				return this.tableItems.FindAll( item => !item.ShopItem.IsOwned );
+			}
+		}
+
+		/// <summary>
+		/// Number of table items in the package that are owned at the moment of the call.
+		/// </summary>
+		public int OwnedItemCount
+		{
+			get
+			{
+				// Items owned at construction are not in tableItems, so they count as owned here.
+				return this.ItemCount - this.RemainingItems.Count;
+			}
+		}
+
 		public Package Package { get { return this.package; } }
 		
 		public float OldPrice { get { return this.oldPrice; } }
